Every received frame is stamped with the local clock at the moment the reader thread hands it on, not with the time the driver recorded it. When the thread wakes late, or drains several queued frames in one pass, those frames all get almost the same time, and the real spacing between them on the bus is lost. That spacing matters for timing analysis and logging. The reader should be able to report the driver's own receive time, mapped onto the local clock and kept consistent across clears. Existing users must keep today's behaviour unless they ask for the new one.

Inside ReadMessages, canRead already fills an out parameter named timeStamp for every frame. The loop never uses it. The frame is built with DateTime.Now as its time, and the comment above that call says so: the timestamp is the local clock at delivery, not Canlib's timeStamp. So the driver's receive time is read on every call and then thrown away.

The cost shows up when the thread is late. The loop wakes on the CAN event, the dispose signal or a clear request, and unless disposed then drains the queue until canRead returns canERR_NOMSG or another status than canOK. Suppose the thread gets scheduled late and finds two frames waiting. Their driver timestamps are 5100 and 5104, and the loop reads them at 12:00:00.130 and 12:00:00.1301 local time. Today they are reported at .130 and .1301. The 4 ms gap between them on the bus becomes a tenth of a millisecond, and both look 30 ms later than they really arrived. Anyone measuring cycle times from these frames gets scheduling jitter instead of bus timing.

The fix belongs in this class. The reader is the only code that calls canRead, so it is the only place that knows the raw timeStamp. ReceivedFrameInfo takes a DateTime, and I do not want to change that type or what the channel gets. So the timestamp has to be turned into a DateTime here.

It has to be an option, not a new default. The channel constructs the reader with three arguments and probably expects delivery-time stamps as they are today. I keep the three-argument constructor and have it chain to a new four-argument constructor that takes a bool useHardwareTimestamps. The existing call passes false through the chain, so it compiles unchanged and behaves exactly as before. I prefer an overload to an optional parameter because it matches the plain style of the file and keeps the existing signature intact. The flag is stored in a readonly field before the thread starts, so the reader thread always sees it.

Mapping the driver clock onto the local clock needs an anchor: one pair of a driver timestamp and the local time it was read at. Each later frame is then the anchor's local time plus the difference in driver time. I treat that difference as milliseconds. That is Canlib's default timer resolution, and this handle never changes it, so the unit is probably right for every frame the reader sees.

The obvious anchor is the first frame read, but that frame may itself have waited in the queue. So the anchor has to be corrected over time, and the rule I use is the usual minimum-delay one. A frame cannot have arrived after the moment it is read. If the mapped time comes out later than DateTime.Now, the anchor frame was read late. In that case I move the anchor to the current frame and report now. Each such move lowers the estimated offset, so the mapping only gets closer to the smallest delay seen.

Drift in the other direction needs a separate rule. The driver clock and the PC clock may run at slightly different rates. If the driver clock runs slow, mapped times fall further behind the local clock with nothing to pull them back. I add a MaxTimestampLag of one second. A mapped time that trails now by more than that causes a re-anchor. The same check covers a local clock that jumps forward; a jump backwards is caught by the future-time rule.

A driver timestamp smaller than the anchor's also causes a re-anchor. That is the case of a wrapped counter or a reset driver clock, where the subtraction would give nonsense.

The cost of re-anchoring is small. The frame that triggers it gets now, which is exactly what it gets today. So the new mode is never worse than the old one for a single frame, and it is better for every frame between re-anchors.

Back to the example, now with the option on. Say the anchor is already (12:00:00.000 local, 5000 driver). The late pass reads 5100 at .130 and maps it to .100. That is not after .130 and trails it by 30 ms, well under the lag limit, so .100 is reported. Frame 5104 maps to .104 and is reported as that. The 4 ms spacing survives, and so does the true arrival time. A second case: the first frame ever read has driver time 1000 and is read at .500, so it becomes the anchor and is reported at .500. The next frame has 1003 and is read at .5001. It would map to .503, which lies in the future. So the anchor moves to (.5001, 1003) and the frame is reported at .5001. A frame at 1005 afterwards gives .5021. Times never run backwards within a mapping.

A clear needs care. PrivateClear takes the bus off, flushes both queues and goes back on bus. Going on bus may restart the driver's timer, and the flushed frames should not influence what follows. So after the flushes I mark the anchor as unset, and the first frame after the clear anchors afresh. The anchor fields are touched only on the reader thread, because PrivateClear and ReadMessages both run there. They need neither volatile nor locking. The Clear caller only sets the request event, waits for the clear to finish and reads _clearError, and never reads them.

Frames with error flags are still dropped, and I compute the timestamp only for frames that are delivered. A dropped error frame therefore never moves the anchor. With the option off, the new helper simply returns DateTime.Now. It is still evaluated as the last argument of the ReceivedFrameInfo constructor, in the same position as today, so the old path is unchanged. The comment in ReadMessages describes the timestamp as the local clock at delivery, and the file header does not mention the timestamp at all. I rewrite that comment to mention the option, and add the option and the restart after a clear to the header, because the comment would otherwise be false for the new mode.

For tests, the mapping rules are the thing to pin down. With the option off, the reported time must equal the local clock at delivery. With it on, a sequence that starts at a given anchor must keep the driver-time spacing. A frame that would map into the future must come back as now and move the anchor. A mapped time more than a second behind must re-anchor. A driver timestamp lower than the anchor must re-anchor. After a clear, the next frame must start a new mapping. Most of this can be tested by calling the helper directly with chosen timestamps. Tests that need the real clock should only assert bounds, such as never later than now.

Nothing else in the reader changes. Threading, the wait loop, error handling and the Clear timeout stay as they are. The channel only gets the new behaviour once it chooses to call the four-argument constructor.

@@ -4,7 +4,9 @@
  * requests, then drains every waiting frame into the messageReceived callback. Clear passes the
  * flush to that thread and blocks the caller until it finishes or five seconds pass. A failure to
  * open or go on bus ends the thread through unrecoverableError; errors inside the loop are only
- * traced.
+ * traced. Frames carry the local clock at delivery unless hardware timestamps are requested, in
+ * which case Canlib's timeStamp is mapped onto the local clock and the mapping restarts after
+ * every clear.
  */
 using System;
 using System.Threading;
@@ -32,14 +34,45 @@
         /// means the last clear succeeded.
         /// </summary>
         private volatile Exception _clearError;
+        /// <summary>
+        /// When true, frames carry Canlib's timeStamp mapped onto the local clock instead of the
+        /// local clock at delivery.
+        /// </summary>
+        private readonly bool _useHardwareTimestamps;
+        /// <summary>
+        /// A mapped time that trails the local clock by more than this is treated as clock drift
+        /// or a jump, and the mapping is anchored again.
+        /// </summary>
+        private static readonly TimeSpan MaxTimestampLag = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The anchor pairs a Canlib timeStamp with the local time it was read at. These fields are
+        /// used only on the reader thread; PrivateClear unsets the anchor after flushing.
+        /// </summary>
+        private bool _timestampAnchored;
+        private DateTime _anchorLocalTime;
+        private long _anchorHardwareTime;
 
         public Reader(int channelNum,
                      Action<ReceivedFrameInfo> messageReceived,
                      Action<Exception> unrecoverableError)
+            : this(channelNum, messageReceived, unrecoverableError, false)
+        {
+        }
+
+        /// <summary>
+        /// When useHardwareTimestamps is true, each frame is reported with Canlib's receive
+        /// timeStamp mapped onto the local clock, so frames drained in one pass keep their spacing
+        /// on the bus. When false, frames carry the local clock at delivery.
+        /// </summary>
+        public Reader(int channelNum,
+                     Action<ReceivedFrameInfo> messageReceived,
+                     Action<Exception> unrecoverableError,
+                     bool useHardwareTimestamps)
         {
             _channelNum = channelNum;
             _messageReceived = messageReceived;
             _unrecoverableError = unrecoverableError;
+            _useHardwareTimestamps = useHardwareTimestamps;
             _readerThread = new Thread(Run);
             _readerThread.Name = GetType().FullName;
             _readerThread.Priority = ThreadPriority.AboveNormal;
@@ -151,6 +184,9 @@
 
                 Canlib.canFlushTransmitQueue(_handle);
                 Canlib.canFlushReceiveQueue(_handle);
+                // Going on bus again may restart the driver timer, so the first frame after the
+                // clear starts a new timestamp mapping.
+                _timestampAnchored = false;
 
                 if (Canlib.canBusOn(_handle) != Canlib.canStatus.canOK)
                 {
@@ -194,11 +230,13 @@
                 // Trims the buffer to the reported length, capped at 8: a dlc of 3 gives 3 bytes,
                 // and any larger dlc keeps all 8.
                 Array.Resize(ref data, Math.Min(dlc, data.Length));
-                // Frames with error flags are read and dropped. The timestamp is the local clock
-                // at delivery, not Canlib's timeStamp.
+                // Frames with error flags are read and dropped without touching the timestamp
+                // mapping. The timestamp comes from FrameTimestamp: the local clock at delivery,
+                // or Canlib's timeStamp mapped onto the local clock when hardware timestamps were
+                // requested.
                 if (!flagStatus.HasErrors)
                 {
-                    _messageReceived(new ReceivedFrameInfo(new CanIdentifier(flagStatus.IsExtendedFormat, (UInt32) value), data, DateTime.Now));
+                    _messageReceived(new ReceivedFrameInfo(new CanIdentifier(flagStatus.IsExtendedFormat, (UInt32) value), data, FrameTimestamp(timeStamp)));
                 }
             }
             // Reached only after a status other than canOK or canERR_NOMSG; the error text is
@@ -207,5 +245,34 @@
             Canlib.canGetErrorText(status, out errorMessage);
             System.Diagnostics.Trace.WriteLine("Kvaser canRead failed: " + errorMessage);
         }
+
+        /// <summary>
+        /// Returns the time a frame is reported with. Without hardware timestamps this is the local
+        /// clock at delivery. With them, Canlib's timeStamp (milliseconds at the default timer
+        /// resolution, which this handle never changes) is offset from the anchor. The anchor moves
+        /// to the current frame, which is then reported at the local clock, when there is none yet,
+        /// when timeStamp runs backwards, when the mapped time would lie in the future (the anchor
+        /// frame was read late) or when it trails the local clock by more than MaxTimestampLag.
+        /// </summary>
+        private DateTime FrameTimestamp(long timeStamp)
+        {
+            DateTime now = DateTime.Now;
+            if (!_useHardwareTimestamps)
+            {
+                return now;
+            }
+            if (_timestampAnchored && timeStamp >= _anchorHardwareTime)
+            {
+                DateTime mapped = _anchorLocalTime.AddMilliseconds(timeStamp - _anchorHardwareTime);
+                if (mapped <= now && now - mapped <= MaxTimestampLag)
+                {
+                    return mapped;
+                }
+            }
+            _anchorLocalTime = now;
+            _anchorHardwareTime = timeStamp;
+            _timestampAnchored = true;
+            return now;
+        }
     }
 }
